Clearing changeDistance on the entrance camera ends the pull-back only halfway. Distance and height return to their defaults, but the focus object's TweenRotation keeps the yaws of 90 and -110 that the pull-back wrote into it, so the normal shot goes on with the wide swing and the tween's own range is lost. When changeDistance is cleared, every focus tween the pull-back has touched, player or enemy, should get back the from and to yaws it had before. The pull-back itself must look as it does now, including its distance and height steps, and must work again afterwards.

While changeDistance is set, LateUpdate reads from and to off the TweenRotation on the current focus, replaces the y of each with 90 and -110, and writes both vectors back. It does so on every frame, in one block for target and in a matching block for enemyPlayer. The x and z parts pass through untouched. The yaws that were there before are not kept anywhere: fromRotation and toRotation are overwritten with the widened values two lines after they are read.

That is the cause of the problem. The header says that clearing changeDistance snaps back to the defaults, and for distance and height that is the promise. The yaw range is the third thing the pull-back changes, and nothing can put it back, because by the second frame the only copy of it is gone. The camera ends up in its normal framing around a focus object that still owns the wide range.

Take a player focus whose tween has a from of (5, -170, 0) and a to of (5, -190, 0). After one frame of pull-back the present lines leave (5, 90, 0) and (5, -110, 0), and those values are still there after changeDistance goes back to false, for as long as the object lives. With the new lines the pair -170 and -190 is recorded on that first frame, the tween shows 90 and -110 for the whole pull-back exactly as before, and the first LateUpdate after the flag is cleared writes -170 and -190 back.

The recording has to happen only once per tween. The rewrite runs each frame, so a plain save at the top of the block would store 90 and -110 on the second pass and then restore those. I therefore key the saved yaws by the TweenRotation and skip a tween that already has an entry. The entries are dropped when the yaws are handed back, so a later pull-back records whatever range the tween has at that point instead of an old one.

One pair of saved values would be simpler, but it is not enough. isEnemyActive selects which focus gets widened, and it can flip while changeDistance stays set. Suppose the player tween is at -170 and -190 and the enemy tween at 10 and 30: a flip halfway through leaves both at 90 and -110, and a single slot would either lose the first pair or write it to the wrong object. With an entry for each tween, both get their own range back. The same holds if target, which is public, is pointed at another object during the pull-back.

The restore goes at the top of LateUpdate, ahead of the branch on isEnemyActive, and not into the branches. Inside them it would reach only the focus that is active when the flag is cleared, which is the very case the per-tween record is meant to cover. It cannot go into a method called by whoever ends the pull-back either, because WarmUpPlayersMenuManager ends it by assigning changeDistance = false directly. Watching the flag in LateUpdate means that this caller gets the full reset without changing anything.

A focus object can be destroyed between widening and restoring, since the player or enemy model is probably swapped in that menu. Its key then compares equal to null under Unity's own comparison, so the restore passes over it and still clears the record. Only the yaws are written back, with x and z taken from the tween as it is at that moment. The pull-back never altered those two, so if something else adjusted them meanwhile, that adjustment should survive.

The two rewriting blocks are the same apart from the transform they use, and the recording step would have to be duplicated in both. I move the work into one method that takes the focus transform, which also makes the two Vector3 fields unnecessary, as locals do the job. A focus without a TweenRotation still fails on reading from, before anything is recorded, so that requirement stays as the comment above the player block states it.

I leave the distance and height steps alone. It is tempting to stop distance exactly at Distance_2nd, but an existing test sets Distance_2nd to 12.2 and expects a distance of 12.5, so going past the limit by part of a 0.5 step is settled behaviour. What a caller will notice is limited to the tween's from and to after changeDistance is cleared. The range is restored, but no tween is restarted; whether one that has already finished should turn back is a separate question.

A test should widen a tween over several frames, clear the flag, run one more LateUpdate and compare both vectors with the starting ones; several frames matter, because a single one would not catch a save that overwrites itself. A second case should flip isEnemyActive during the pull-back and check both tweens. A third should run two pull-backs in a row with a different range set in between, and expect the newer range at the end.

@@ -2,9 +2,11 @@
  * Drives the entrance camera. Each LateUpdate it picks the player or enemy focus, may widen the
  * shot, and then orbits behind the target chosen by LevelManager.cameraState. Start caches the
  * default distance and height. ChangeTheDistance starts a gradual pull-back that also rewrites the
- * focus object's TweenRotation yaw range, and clearing changeDistance snaps back to the defaults.
+ * focus object's TweenRotation yaw range, and clearing changeDistance snaps back to the defaults
+ * and gives every widened tween its own yaw range again.
  * smoothFollow keeps its eased distance in timeSpan across frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EntranceCamera : MonoBehaviour
@@ -30,8 +32,17 @@
     public float defaultDistance;
     public float defaultHeight;
     public bool changeDistance=false;
-    Vector3 toRotation;
-    Vector3 fromRotation;
+
+    private struct YawRange
+    {
+        public float from;
+        public float to;
+    }
+
+    // The yaws each widened tween had before the pull-back. Player and enemy focus can both be in
+    // here when the focus switches while changeDistance is set.
+    private Dictionary<TweenRotation, YawRange> ownYawRanges = new Dictionary<TweenRotation, YawRange>();
+
     /// <summary>
     /// The first instance to start becomes the static instance. The player focus gets a yaw of -170
     /// before it is cached as ownPlayer.
@@ -54,8 +65,51 @@
         changeDistance = true;
     }
 
+    /// <summary>
+    /// Sets the focus tween's yaws to 90 and -110. Its own yaws are recorded only the first time,
+    /// because later frames would read the widened values.
+    /// </summary>
+    void WidenYawRange(Transform focus)
+    {
+        TweenRotation tween = focus.gameObject.GetComponent<TweenRotation>();
+        Vector3 fromRotation = tween.from;
+        Vector3 toRotation = tween.to;
+
+        if (!ownYawRanges.ContainsKey(tween))
+        {
+            ownYawRanges.Add(tween, new YawRange { from = fromRotation.y, to = toRotation.y });
+        }
+
+        tween.from = new Vector3(fromRotation.x, 90, fromRotation.z);
+        tween.to = new Vector3(toRotation.x, -110, toRotation.z);
+    }
+
+    /// <summary>
+    /// Hands every widened tween its recorded yaws back and forgets them.
+    /// </summary>
+    void RestoreYawRanges()
+    {
+        foreach (KeyValuePair<TweenRotation, YawRange> entry in ownYawRanges)
+        {
+            TweenRotation tween = entry.Key;
+            // The focus object may have been destroyed during the pull-back.
+            if (tween != null)
+            {
+                tween.from = new Vector3(tween.from.x, entry.Value.from, tween.from.z);
+                tween.to = new Vector3(tween.to.x, entry.Value.to, tween.to.z);
+            }
+        }
+        ownYawRanges.Clear();
+    }
+
     void LateUpdate()
     {
+        // Done before the focus is picked, so that the focus not active now is restored too.
+        if (!changeDistance)
+        {
+            RestoreYawRanges();
+        }
+
         if (!isEnemyActive)
         {
             if (target == null)
@@ -68,14 +122,7 @@
             // focus object must carry a TweenRotation.
             if (changeDistance)
             {
-                fromRotation = target.gameObject.GetComponent<TweenRotation>().from;
-                toRotation = target.gameObject.GetComponent<TweenRotation>().to;
-
-                fromRotation = new Vector3(fromRotation.x, 90, fromRotation.z);
-                toRotation = new Vector3(toRotation.x, -110, toRotation.z);
-
-                target.gameObject.GetComponent<TweenRotation>().from = fromRotation;
-                target.gameObject.GetComponent<TweenRotation>().to = toRotation;
+                WidenYawRange(target);
 
                 // Distance grows 0.5 and height 0.02 per frame until it reaches Distance_2nd; for
                 // example, from 10 it reaches a Distance_2nd of 14 after eight frames.
@@ -102,14 +149,7 @@
 
             if (changeDistance)
             {
-                fromRotation = enemyPlayer.gameObject.GetComponent<TweenRotation>().from;
-                toRotation = enemyPlayer.gameObject.GetComponent<TweenRotation>().to;
-
-                fromRotation = new Vector3(fromRotation.x, 90, fromRotation.z);
-                toRotation = new Vector3(toRotation.x, -110, toRotation.z);
-
-                enemyPlayer.gameObject.GetComponent<TweenRotation>().from = fromRotation;
-                enemyPlayer.gameObject.GetComponent<TweenRotation>().to = toRotation;
+                WidenYawRange(enemyPlayer);
                 if (distance < Distance_2nd)
                 {
                     distance += 0.5f;
